Valid and ValidationErrorMsg in VProCauseLineWrapper each spell out the same cast of wrappedCauseLine to its configuration base type. Both should rely on a single definition of that view, so the two validation members cannot drift apart. Callers must see no difference.

Valid and ValidationErrorMsg answer two halves of one question: whether the cause line's configuration is valid, and why not. Both read the answer from wrappedCauseLine through a cast to CogPrioEventConfigObjectBase, and each repeats that cast inline. The nested parentheses hide how simple the members are. Nothing but convention keeps the two reading from the same view of the object, so someone could adjust one and forget the other.

I want the cast written once, in a private property beside the wrappedCauseLine field, with both members reading from it. Dropping the cast and calling wrappedCauseLine.Valid directly would be shorter. However, that could bind to a different member if CogPrioEventCauseLine declares its own Valid, and I would have to check that type first. Keeping the explicit cast means both members still bind to those of CogPrioEventConfigObjectBase. A second readonly field would also work, but it would need another constructor assignment and would store the same reference twice. An expression-bodied property needs neither.

Results stay the same. Take a line whose base object reports Valid as false and a ValidationErrorMsg array with one entry: today the wrapper returns false and that same array, and afterwards it returns exactly those, because the array is passed on without copying. If wrappedCauseLine is null, the cast succeeds today and the member access throws NullReferenceException. The new property also returns null in that case, so the exception still comes from the same access at the same moment. Nothing is cached, so a configuration change between two reads is picked up as it is now.

The public signatures do not change and the new property is private, so no caller has to be touched. A test should pin down that, for one valid and one invalid cause line, both wrapper members match what the wrapped object reports through CogPrioEventConfigObjectBase. It should also read them again after the line has been modified, to confirm that the values are live.

@@ -19,6 +19,14 @@
         /// see one underlying cause line.
         /// </summary>
         private readonly CogPrioEventCauseLine wrappedCauseLine;
+
+        /// <summary>
+        /// The wrapped line seen as its configuration base type, which reports the validation
+        /// state. Valid and ValidationErrorMsg both read from here, so they always describe the
+        /// same object.
+        /// </summary>
+        private CogPrioEventConfigObjectBase CauseLineConfig =>
+            (CogPrioEventConfigObjectBase)wrappedCauseLine;
 
         #region Constructor
 
@@ -83,12 +91,12 @@
         /// <summary>
         /// Validates that the configuration is valid.
         /// </summary>
-        public bool Valid => ((CogPrioEventConfigObjectBase)wrappedCauseLine).Valid;
+        public bool Valid => CauseLineConfig.Valid;
 
         /// <summary>
         /// Gets the string that lists why this object is invalid.
         /// </summary>
-        public string[] ValidationErrorMsg => ((CogPrioEventConfigObjectBase)wrappedCauseLine).ValidationErrorMsg;
+        public string[] ValidationErrorMsg => CauseLineConfig.ValidationErrorMsg;
 
         /// <summary>
         /// Returns the underlying object.
